The stress-limitation detail tables are all or nothing. Every qualifying combination yields a concrete table and a reinforcement table, so someone interested in one check type, or only in the reinforcement, has to pick through everything else.

Let the view model's user restrict the tables to a single check type, and leave out the concrete or the reinforcement tables independently. With nothing chosen, the tables must come out exactly as they do today. The forces caption currently sits only on the concrete table, so it must appear on the reinforcement table whenever the concrete one is left out.

GenerateTables walks CombiResults by index, casts each entry to ResOneCombiExtended and keeps those whose ComponentResults is non-null. For each kept combination it always adds two tables, one with the components whose Attribute is Concrete and one with those whose Attribute is Reinforcement. Nothing in that path can be steered from outside. The only input is the result itself, so the amount of output depends solely on what the calculation produced.

That is awkward because the combinations are not all of one kind. The header for each table is chosen from combiItem.Check, so a single result can carry combinations for several check types, and their tables end up in one long sequence. A reader who wants one check type, or who only cares about the bars, has to filter by eye. The information needed to filter is already at hand in the loop: the check type on the combination and the attribute on the component.

I want three settings on the view model: an optional check type, and one switch for each of the two materials. The check type is nullable, with null meaning no restriction, and both switches start as true. Together these defaults describe exactly the present behaviour, which matters because the Excel points export calls GenerateTables with only the result and has to keep getting the same tables until somebody changes a setting.

The obvious alternative is to add parameters to GenerateTables. I decide against that because the method is private and its caller passes just the result. Parameters would only move the question of where the choice is kept into another part of the class. The choice belongs to the user of the view model, and a public property is something a ribbon control can bind to. The properties can be plain auto-properties, since GenerateTables reads them each time it runs and no state has to be kept in step.

Another option is to let GenerateTables produce everything and remove unwanted tables afterwards. That would be fragile, because a finished table carries a header text and rows but no obvious record of the check type it came from. Filtering on the header string would tie the logic to localised resource text, and an unmapped check type has an empty header anyway. Filtering inside the loop, where combiItem.Check is still available, avoids all of that.

The caption needs more care than the filters do. Today extensionTable2.Forces is set only for the concrete table, and the reinforcement table that follows leaves Forces at its default. This works while the two tables always come as a pair, because the reader takes the forces from the first one. Once the concrete table can be absent, a lone reinforcement table would give no hint of which combination or which N, My and Mz it belongs to. With several combinations of the same check type, the tables would carry identical headers and be impossible to tell apart.

So the caption has to move with the first table of the combination. I build the string once, before either table, and put it on the concrete table when that is wanted. The reinforcement table gets it only when the concrete table is left out. I do not put it on both tables in the default case, because that would change what the export receives today without anyone having chosen anything.

Take one combination with Check equal to NsEcCombination, N = -1234.5678, My = 56.7 and Mz = 0, with two concrete components holding three and two Eps values and one reinforcement component holding four. Under the present lines this gives a concrete table with five rows and a reinforcement table with four rows. In a culture with a decimal point, the concrete caption is the CombiType name followed by ":N = -1234.57;My = 56.70;Mz = 0.00" and a tab. With the default settings, the new lines give the same two tables in the same order, with the caption again only on the first.

If the concrete switch is turned off for the same input, the result is one table. It has the short reinforcement header and four rows, and its Forces holds the caption that the concrete table carried before. If instead the check type is set to NsEcIsComprehensive, this combination does not match and contributes no table. The present code has no way to reach either outcome, because it always adds both tables for this combination.

Some settings produce nothing at all: both switches off, or a check type that no combination has. In those cases GenerateTables returns a ResultTables without tables rather than null. That is no new situation for the caller, since a result in which no combination qualifies already ends that way. I therefore see no reason to forbid turning both switches off or to let one switch force the other back on. Whether the export presents an empty set gracefully is probably settled already, but it is worth checking when a control is bound to these settings.

A combination that matches the check type but has no components of a wanted material still yields a table with a header and no rows, as it does now. I leave that alone. An empty table under a header says that nothing of that material was evaluated, and hiding it would be a separate decision. Components whose Attribute is neither Concrete nor Reinforcement also remain in neither table, because the two Where conditions keep their meaning.

The check comparison goes into a small private method, so the condition in the loop stays readable and the meaning of null is stated in one place. I also give the two tables their own local variables instead of reusing extensionTable2. Each table now lives in its own if block, and a shared variable that may or may not have been assigned would only confuse. Several comments describe a fixed pair of tables, including the one about the index order and the summary of ReinforcementHeader, and these have to be reworded because a combination may now give one table or none.

The setters raise no change notification, which matches how ModelFactory behaves in the same region. A control that writes to these properties works without it. Code that sets them from elsewhere would not refresh a bound control, and I state that in the property comments. A changed setting also takes effect only the next time the tables are generated, so tables already handed out are not altered.

A test should first pin down the defaults: two tables per qualifying combination, concrete first, with Forces set only on the concrete one. It should then cover each switch alone, asserting above all that the reinforcement table carries the caption when the concrete one is absent. With two combinations of different check types, selecting one type should leave only its tables. Finally, turning both switches off should give an empty but non-null result. GenerateTables is private, so such a test probably has to go through the export or through reflection.

@@ -2,8 +2,10 @@
  * Turns an EC2 serviceability stress-limitation result into display tables, and exposes the view
  * model's toolbar and diagram commands along with its model-access properties. GenerateTables
  * walks the combination results and keeps only ResOneCombiExtended entries that have component
- * results. For each kept combination it adds two tables in a fixed order: concrete components
- * first, with a forces caption, then reinforcement components. GenerateTable flattens each
+ * results. For each kept combination it adds up to two tables in a fixed order: concrete
+ * components first, then reinforcement components, with a forces caption on the first one added.
+ * ResultTablesCheck, ResultTablesWithConcrete and ResultTablesWithReinforcement narrow the
+ * output; with their defaults nothing is left out. GenerateTable flattens each
  * component's Eps list into rows, and the two header methods pick a resource string from the
  * combination's check type. The command properties are plain auto-properties with no logic here,
  * and the last properties wrap the modelFactory, calcManager and modelCache fields.
@@ -47,7 +49,9 @@
         #region Methods
 
         /// <summary>
-        /// Builds the tables for every qualifying combination of one stress-limitation result. The
+        /// Builds the tables for every qualifying combination of one stress-limitation result,
+        /// narrowed by ResultTablesCheck, ResultTablesWithConcrete and
+        /// ResultTablesWithReinforcement as they are set at the time of the call. The
         /// argument is used without a null check, so callers must pass a non-null result whose
         /// CombiResults list is non-null; otherwise the first access of CombiResults throws.
         /// </summary>
@@ -57,50 +61,69 @@
             // One ResultTables collects every table; if no combination qualifies it is returned
             // with no tables rather than null.
             ResultTables table = new ResultTables();
-            // Index order over CombiResults fixes the order of tables, so combination j's two
-            // tables always follow those of combination j-1.
+            // Index order over CombiResults fixes the order of tables, so whatever tables
+            // combination j gives always follow those of combination j-1.
             for (int j = 0; j < results.CombiResults.Count; j++)
             {
                 // The as cast yields null for entries of any other result type, and those entries
                 // are skipped silently by the check below rather than reported.
                 var combiItem = results.CombiResults[j] as ResOneCombiExtended;
 
-                // Both the cast result and its ComponentResults must be non-null; a combination
-                // failing either test contributes no table at all.
-                if (combiItem is not null && combiItem.ComponentResults is not null)
+                // Both the cast result and its ComponentResults must be non-null, and the check type
+                // must be selected; a combination failing any test contributes no table at all.
+                if (combiItem is not null && combiItem.ComponentResults is not null
+                    && IsCheckSelectedForTables(combiItem.Check))
                 {
-                    // The Where filter is lazy and is only enumerated inside GenerateTable, where
-                    // it runs against ComponentResults as it is at that moment.
-                    IEnumerable<IResultComponentBase> properties =
-                        combiItem.ComponentResults
-                            .Where(cc => cc.Attribute == CssCompModelAttribute.Concrete);
-                    // The header comes from the combination's Check; an unmapped check type still
-                    // produces a table, just with an empty header.
-                    ResultTable extensionTable2 = GenerateTable(ConcreteHeader(combiItem.Check), properties);
                     // Each force is rounded to two decimals using the current culture, so N =
                     // -1234.5678 becomes "N = -1234.57" (or "-1234,57" under a comma-decimal
                     // culture), and the string ends with a tab.
                     string formatedLoad = $"N = {combiItem.Fd.N:0.00};My = {combiItem.Fd.My:0.00};Mz = {combiItem.Fd.Mz:0.00}\t";
-                    // The caption is the CombiType name, a colon, then the formatted forces. Only
-                    // the concrete table receives Forces; the reinforcement table added below
-                    // keeps its default value.
-                    extensionTable2.Forces = combiItem.CombiType.ToString() + ":" + formatedLoad;
-                    table.AddTable(extensionTable2);
-
-                    // A second filter selects reinforcement components; a component whose
-                    // Attribute is neither Concrete nor Reinforcement appears in neither table.
-                    IEnumerable<IResultComponentBase> components =
-                        combiItem.ComponentResults
-                            .Where(cc => cc.Attribute == CssCompModelAttribute.Reinforcement);
-                    // Reassigning the local is harmless because the concrete table was already
-                    // added; both tables are added even when a filter matched nothing, giving a
-                    // header with no rows.
-                    extensionTable2 = GenerateTable(ReinforcementHeader(combiItem.Check), components);
-                    table.AddTable(extensionTable2);
+                    // The caption is the CombiType name, a colon, then the formatted forces.
+                    string forces = combiItem.CombiType.ToString() + ":" + formatedLoad;
+
+                    // A wanted table is added even when its filter matched nothing, giving a header
+                    // with no rows. An unmapped check type gives a table with an empty header.
+                    if (ResultTablesWithConcrete)
+                    {
+                        // The Where filter is lazy and is only enumerated inside GenerateTable,
+                        // where it runs against ComponentResults as it is at that moment.
+                        IEnumerable<IResultComponentBase> properties =
+                            combiItem.ComponentResults
+                                .Where(cc => cc.Attribute == CssCompModelAttribute.Concrete);
+                        ResultTable concreteTable = GenerateTable(ConcreteHeader(combiItem.Check), properties);
+                        concreteTable.Forces = forces;
+                        table.AddTable(concreteTable);
+                    }
+
+                    // A component whose Attribute is neither Concrete nor Reinforcement appears in
+                    // neither table.
+                    if (ResultTablesWithReinforcement)
+                    {
+                        IEnumerable<IResultComponentBase> components =
+                            combiItem.ComponentResults
+                                .Where(cc => cc.Attribute == CssCompModelAttribute.Reinforcement);
+                        ResultTable reinforcementTable = GenerateTable(ReinforcementHeader(combiItem.Check), components);
+                        // Next to a concrete table Forces keeps its default value; without one this
+                        // is the combination's only table and has to carry the caption itself.
+                        if (!ResultTablesWithConcrete)
+                        {
+                            reinforcementTable.Forces = forces;
+                        }
+                        table.AddTable(reinforcementTable);
+                    }
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether combinations of the given check type get tables. Without a value in
+        /// ResultTablesCheck every check type does.
+        /// </summary>
+        private bool IsCheckSelectedForTables(CalculationType check)
+        {
+            return ResultTablesCheck is null || ResultTablesCheck.Value == check;
         }
 
         /// <summary>
@@ -157,8 +180,8 @@
 
         /// <summary>
         /// Mirrors ConcreteHeader for the reinforcement table with the same three check types.
-        /// GenerateTables calls both for each combination, so a new check type needs a case in each
-        /// switch to get headers on both tables.
+        /// GenerateTables calls each method only when that material's table is wanted, so a new
+        /// check type needs a case in each switch to get headers on both tables.
         /// </summary>
         private string ReinforcementHeader(CalculationType check)
         {
@@ -854,6 +877,35 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Check type the stress-limitation tables are restricted to; null, the default, keeps the
+        /// combinations of every check type.
+        /// </summary>
+        public CalculationType? ResultTablesCheck
+        {
+            // Read each time the tables are generated, so a new value affects the next generation
+            // only. Like the two switches below, it raises no change notification.
+            set; get;
+        }
+
+        /// <summary>
+        /// Whether the stress-limitation tables include the concrete components. When this is
+        /// false, the forces caption moves to the reinforcement table.
+        /// </summary>
+        public bool ResultTablesWithConcrete
+        {
+            set; get;
+        } = true;
+
+        /// <summary>
+        /// Whether the stress-limitation tables include the reinforcement components. Switching
+        /// off both materials is allowed and gives a result with no tables.
+        /// </summary>
+        public bool ResultTablesWithReinforcement
+        {
+            set; get;
+        } = true;
+
+        /// <summary>
         /// Model factory for intermediates calculation model
         /// </summary>
         public IReinforcedSectModelFactory ModelFactory
